With both axes enabled, a drag in the infinite scroller follows the cursor in both directions at once. A swipe meant to go sideways therefore also drifts up or down, and the drift carries into the motion after release. Please add an optional directional lock: a drag that sets out close to the horizontal or vertical should stay on that axis until it ends, while a clearly diagonal drag still moves freely. How close counts should be an angle from 0 to 45 degrees, editable in the inspector and from scripts as directionalLockAngle. It must be off by default, so existing scrollers behave as they do today.

In OnDrag the offset is localCursor minus m_PointerStartLocalCursor, and m_position becomes m_ContentStartPosition plus that offset. Both components go through untouched, so every bit of cursor wobble across the intended direction lands in the position. With one axis enabled this hardly matters, because disabled axes are reported as zero. With both enabled, nothing separates a sideways swipe with a shaky hand from a deliberate diagonal.

The drift also outlives the drag. LateUpdate estimates velocity while dragging and decays it after release, so sideways error that reaches m_position while the button is down probably comes back as inertia on the wrong axis. That tells me where to intervene: if the unwanted component never enters m_position, the velocity estimate has no movement to pick up on that axis, and the inertia code needs no knowledge of the lock.

The obvious alternative is to filter where disabled axes are zeroed for reporting. That is the wrong layer, because it changes only what is reported. A held axis must keep the value it had when the drag began, not jump to zero, and m_position itself must stay still there. Flipping horizontal or vertical for the length of a drag has the same flaw, and it also overwrites settings that belong to the user. Holding one component of the offset at zero gives the right result, since the start position is then added to nothing.

Next is when to decide. I could wait inside OnDrag until the cursor has travelled some distance, but then the content either stands still for a while and jumps, or moves freely and snaps back when the lock arrives. OnBeginDrag offers something better. The event system normally waits for its own drag threshold before it starts a drag, so eventData.position is by then some way from eventData.pressPosition. That short stretch already carries the direction, and no content has moved for this drag yet.

I want the direction measured in viewport local space, because that is where the offset lives. If the viewport is rotated or scaled, a screen-space angle would pick an axis that does not match the one being held. So I map pressPosition through the same RectTransformUtility call, with the same viewRect and camera, and subtract it from m_PointerStartLocalCursor, which has just been filled from the current position. Taking absolute values folds the four quadrants into one, where 0 degrees is horizontal and 90 is vertical.

For the setting, a single angle is enough. Zero means off, 45 means every drag picks one of the two axes, and anything between leaves a free diagonal band in the middle. A separate switch next to it would only add combinations that say the same thing twice. The inspector range and the property setter both hold the value to 0 to 45, since beyond 45 the two zones would overlap. Zero has to be tested explicitly: a perfectly level drag measures exactly 0 degrees and would otherwise satisfy the comparison even with the feature switched off.

Take a lock angle of 20, an unscaled viewport and a start position of (0, 0). The button goes down at local (100, 100), the drag begins at (112, 103), and the cursor later reaches (192, 143). The offset is (80, 40), and today the position becomes (80, 40). With the lock, the initial travel is (12, 3), about 14 degrees, which is within 20, so the vertical component is held and the position becomes (80, 0). Had the axis started at some other value, it would stay at that value.

Now let the drag begin at (108, 106) instead and the cursor reach (188, 146). The travel is (8, 6), about 37 degrees, which lies between 20 and 70, so no axis is held and the position is (80, 40), the same as today. With the angle left at 0, both gestures give (80, 40). In that case the offset is multiplied by one on each axis, which leaves its value as it is, so existing scrollers see no difference.

There are a few cases in which I deliberately do not lock. If only one axis is enabled, holding the other is pointless, and a mostly vertical gesture on a horizontal scroller would suddenly do nothing, which would be a regression for anyone who sets an angle. If the press point cannot be mapped into the viewport, or the press and begin points coincide, there is no direction to read, so the drag stays free. A tie at exactly 45 degrees with the setting at 45 goes to horizontal, simply because that comparison comes first.

The choice is stored once per drag and recomputed in every left-button OnBeginDrag, so nothing has to be cleared at the end. It also means that changing the angle during a drag takes effect with the next one, which I find less surprising than content changing direction under the finger. I will say so in the property's summary. The header comment describes the drag position as start plus cursor offset, which is no longer the full story with a lock, so it needs a sentence too.

InfinityScrollSnap derives from this class and calls base.OnBeginDrag from its override, so it gets the lock without any change. It has its own LateUpdate, which presumably does the snapping from m_position and perhaps m_offset. A held axis gives it an offset of zero there, which should read as no movement, but I would check that before turning the option on for a snapping scroller. I keep the new field and the stored choice private, so a subclass deals only with the property.

Tests should drive OnBeginDrag and OnDrag with constructed PointerEventData and read what the value event delivers. They should pin down the two gestures above at an angle of 20, the first one mirrored for the vertical axis, and the first one again at 0 to prove the default is untouched. One with a nonzero starting position should show the held axis keeping its value. One with only horizontal enabled and a steep gesture should show that the horizontal part still comes through. A last one should check that a second drag chooses its axis afresh, and that the setter turns 60 into 45 and a negative value into 0.

@@ -4,6 +4,8 @@
  * cursor offset in viewport local space. LateUpdate estimates velocity while dragging and, after
  * release, decays it exponentially until each axis falls below 1. Disabled axes are reported as
  * zero. It uses unscaled time, so inertia keeps running when time scale is zero.
+ * An optional directional lock, off by default, keeps a drag that sets out close to one axis on
+ * that axis: the cursor offset along the other axis is ignored until the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,6 +58,17 @@
 		protected float m_DecelerationRate = 0.135f;
 
 		/// <summary>
+		/// Largest angle in degrees between a drag's initial direction and an axis at which the
+		/// drag is locked to that axis. 0 turns the lock off; 45 locks every drag.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 45f)]
+		private float m_DirectionalLockAngle = 0f;
+
+		// Chosen when a drag begins: 1 for an axis that follows the cursor, 0 for one that is held
+		private Vector2 m_DragAxisMask = Vector2.one;
+
+		/// <summary>
 		/// Receives every position change; subscribers move the actual content.
 		/// </summary>
 		[SerializeField]
@@ -80,6 +93,24 @@
 				return m_ViewRect;
 			}
 		}
+
+		/// <summary>
+		/// How close to an axis, in degrees from 0 to 45, a drag must set out to stay on that axis.
+		/// 0 turns the lock off. It only applies while both axes are enabled, and a change made
+		/// during a drag takes effect with the next one.
+		/// </summary>
+		public float directionalLockAngle
+		{
+			get
+			{
+				return m_DirectionalLockAngle;
+			}
+			set
+			{
+				m_DirectionalLockAngle = Mathf.Clamp(value, 0f, 45f);
+			}
+		}
+
 		public virtual void OnBeginDrag (PointerEventData eventData)
 		{
 			if (eventData.button != PointerEventData.InputButton.Left)
@@ -90,8 +121,36 @@
 			// cursor offset from it.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
 			m_ContentStartPosition = m_position;
+			m_DragAxisMask = GetDragAxisMask(eventData);
 
 			m_Dragging = true;
+		}
+
+		// Picks the axes that follow the cursor from the path between the press and the drag start.
+		private Vector2 GetDragAxisMask (PointerEventData eventData)
+		{
+			// With a single enabled axis there is nothing to choose between.
+			if (m_DirectionalLockAngle <= 0f || !horizontal || !vertical)
+				return Vector2.one;
+
+			Vector2 pressLocalCursor;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (viewRect, eventData.pressPosition, eventData.pressEventCamera, out pressLocalCursor))
+				return Vector2.one;
+
+			Vector2 travel = m_PointerStartLocalCursor - pressLocalCursor;
+			// Without any movement there is no direction to lock to.
+			if (travel == Vector2.zero)
+				return Vector2.one;
+
+			// 0 degrees is along the horizontal axis and 90 along the vertical one, whichever way
+			// the cursor moved.
+			float angle = Mathf.Atan2(Mathf.Abs(travel.y), Mathf.Abs(travel.x)) * Mathf.Rad2Deg;
+			if (angle <= m_DirectionalLockAngle)
+				return new Vector2(1f, 0f);
+			if (angle >= 90f - m_DirectionalLockAngle)
+				return new Vector2(0f, 1f);
+
+			return Vector2.one;
 		}
 
 		public void OnDrag (PointerEventData eventData)
@@ -105,7 +164,8 @@
 			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (viewRect, eventData.position, eventData.pressEventCamera, out localCursor))
 				return;
 
-			m_offset = localCursor - m_PointerStartLocalCursor;
+			// A held axis gets no offset, so it stays at its start position and gathers no velocity.
+			m_offset = Vector2.Scale(localCursor - m_PointerStartLocalCursor, m_DragAxisMask);
 
 			m_position = m_ContentStartPosition + m_offset;
 
